The start screen never catches up with a user change. The change-user button shows the name of whoever was current when the view was built. The host has no way to tell the screen that Gd.curuser or the ubn list has changed, short of recreating the fragment. If the new user has no ubns, the ubn spinner keeps showing the previous user's ubns, and choosing one of them silently does nothing.

The host needs a way to bring the screen up to date after a user change. The label, both spinners and their preselected entries should then reflect the new user. Without a view, this should do nothing harmlessly.

Today the label of the change-user button is set exactly once, in OnCreateView. It is built from Gd.curuser.Firstname, a space and Gd.curuser.Lastname. The comment beside it admits the limitation: the label is built once and does not follow later user changes. The button is a local variable there, so nothing outside OnCreateView can reach it afterwards. ChangeUser only raises an event and leaves the rest to the host. So after the host switches Gd.curuser, the screen keeps showing the old name until the fragment's view is recreated.

Init already goes halfway. It is public, and its doc comment says it can run again later while the view exists. It rebuilds the ubn list from Gd.curubnlst and preselects the entry that matches Gd.curuser.Defubn. It rebuilds the species list through Db.AnimalSpecie.Get, whose returned position it preselects. So the spinners can be refreshed, but the label cannot. A host that calls Init after a user change still gets a stale name on the button.

There is a second gap that a refresh makes worse. Init first calls _lstUbn.Clear(). It then builds and assigns a new adapter only when Gd.curubnlst is non-null and non-empty. Its own comment says that otherwise the spinner keeps whatever adapter it had, even though _lstUbn has just been cleared. On a first build this hardly matters. On a refresh after switching to a user without ubns, the spinner goes on listing the previous user's ubns, while the list that the ItemSelected handler indexes is empty. The handler's bounds check then ignores every pick, since any position is at least _lstUbn.Count when the count is 0. The screen shows choices that silently do nothing.

The wanted behaviour is a single entry point the host can call after a user change: a public RefreshUser. It sets the button text from the current user and then runs Init again. The host must call it by name, so the name matters. It fits naturally after the host finishes whatever flow the ChangeUser event started.

To make the label reachable, the button becomes a field, _btnChangeUser, assigned in OnCreateView instead of a local. The label text moves into one small private helper, UserLabel, used both in OnCreateView and in RefreshUser. That way the two places cannot drift apart. The helper returns Firstname, one space and Lastname. The original expression has an extra space in the source between the plus and the second operand, but that is whitespace in the code, not in the string, so the text is identical.

I considered updating the label inside the ChangeUser click handler itself. That does not work. The handler only raises the event, and at that moment the host has not picked a new user yet. The label would be rebuilt from the old user. Making the host responsible for calling back once Gd.curuser is settled matches how the class already works: every button only raises its event and the host decides what follows.

I also considered simply asking hosts to recreate the fragment. That is heavier, loses the spinners' state for no reason, and leaves the empty-list gap in place whenever Init is called directly. A refresh method that reuses Init keeps one code path for filling the spinners.

For the empty-list case, Init gets an explicit branch. When Gd.curubnlst is null or has no entries, the ubn spinner receives an adapter over the just-cleared _lstUbn, with the same item and drop-down layouts as the normal case. The original condition is inverted into this first branch, and the existing block becomes the else. So the filled case is untouched: same adapter construction, same SetSelection(pos). The comment that says the spinner keeps its old adapter becomes false and gets rewritten. Init's doc comment gains a sentence about RefreshUser and the empty adapter.

An empty adapter has no item to select, so no ItemSelected call reaches the ubn handler from it. Even if one did, the existing bounds check would return early. Defubn therefore cannot be overwritten by this branch. On a first build with an empty list, the spinner now has an empty adapter instead of none. Visibly, that is the same empty spinner.

RefreshUser must be safe when there is no view. Init touches _spinubn, _spinani and Context. Calling it on a fragment whose view is gone could hand a detached or null context to ArrayAdapter. So RefreshUser returns at once when _view or _btnChangeUser is null. For that check to mean anything, the fields must be cleared when the view goes away. I override OnDestroyView to set _view and _btnChangeUser to null before calling the base. OnDestroyView is probably available on whatever fragment class SupFrag derives from, as it is on both Android fragment bases. When the view is created again, OnCreateView reads Gd.curuser afresh and calls Init, so nothing is lost by skipping a refresh while the view is gone.

Everything else stays as it is. The events, their delegates and the way MainActivity subscribes to Start are untouched. The constructor taking a resource id is unchanged. Both ItemSelected handlers keep their comparisons, saves, Db.CallGroupFilterChanged(0) call and Ws.CheckSyncUbn order. The species part of Init, with its swallowed exception, is not changed. A refresh does pass through the same programmatic SetSelection calls as a first build. Whatever those selections trigger is exactly what they trigger when the view is created with that user, so a refresh behaves no differently from recreating the screen.

Take a user whose Firstname is "First" and Lastname is "Last", with two ubns. The host switches Gd.curuser to a user named "New" "User" and sets Gd.curubnlst to an empty list. Under the present code, calling Init leaves the button reading "First Last". The ubn spinner still lists the two old ubns, and any pick among them hits the bounds check and is dropped. With RefreshUser, the button reads "New User" and the ubn spinner is empty.

In a second case, the new user has three ubns and the second equals Defubn. Under both the present code and the new code, Init builds three items and pos ends as 1. The only difference RefreshUser makes is the label.

A test should pin down several things. RefreshUser on a fragment without a view returns without touching anything. After a user switch it rewrites the button text to the new first and last name separated by one space. An empty or null ubn list leaves the ubn spinner with zero items rather than the previous user's entries. A non-empty list still preselects the last entry matching Defubn, as before. The existing start test that expects the first step to mention the main screen should be unaffected, since construction and event wiring do not change.

@@ -5,7 +5,8 @@
  * Start), and the host decides what follows. Choosing a new spinner entry writes it onto
  * Gd.curuser, saves it with Db.UserUpdate and calls Db.CallGroupFilterChanged(0). A ubn change
  * also calls Ws.CheckSyncUbn. Init fills both spinners and preselects the user's stored choices,
- * and OnCreateView calls it once the spinners are found.
+ * and OnCreateView calls it once the spinners are found. After a user change the host calls
+ * RefreshUser, which rebuilds the button label and runs Init again while the view exists.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -30,6 +31,7 @@
     public class MainScreen : SupFrag
     {
         private View _view;
+        private Button _btnChangeUser;
 
         private Spinner _spinubn;
         private Spinner _spinani;
@@ -78,11 +80,11 @@
             
             
             //btnChangeUser
-            Button btnChangeUser = _view.FindViewById<Button>(Resource.Id.btnMainChangeuser);
-            // Gd.curuser is read here, so it must be set before the view is created. The label is
-            // built once and does not follow later user changes.
-            btnChangeUser.Text = Jallanix.Shared.Gd.Gd.curuser.Firstname + " " +  Jallanix.Shared.Gd.Gd.curuser.Lastname;
-            btnChangeUser.Click += (sender, e) => ChangeUser?.Invoke(this);
+            _btnChangeUser = _view.FindViewById<Button>(Resource.Id.btnMainChangeuser);
+            // Gd.curuser is read here, so it must be set before the view is created. After a later
+            // user change the host calls RefreshUser to bring the label up to date.
+            _btnChangeUser.Text = UserLabel();
+            _btnChangeUser.Click += (sender, e) => ChangeUser?.Invoke(this);
 
             //btnChangeSetting
             Button btnEnvdSetting = _view.FindViewById<Button>(Resource.Id.btnMainModify);
@@ -143,10 +145,43 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Without a view there is nothing to refresh, so RefreshUser does nothing until
+            // OnCreateView runs again and builds the label from the current user anyway.
+            _view = null;
+            _btnChangeUser = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Brings the screen up to date after Gd.curuser or Gd.curubnlst has changed, for example
+        /// once the host has finished what the ChangeUser event started. The button label is
+        /// rebuilt from the user's first and last name and Init runs again, so both spinners show
+        /// the current lists and the user's stored choices. Without a view it does nothing.
+        /// </summary>
+        public void RefreshUser()
+        {
+            if (_view == null || _btnChangeUser == null)
+                return;
+
+            _btnChangeUser.Text = UserLabel();
+            Init();
+        }
+
+        /// <summary>
+        /// The text of the change user button: first name, one space, last name.
+        /// </summary>
+        private string UserLabel()
+        {
+            return Jallanix.Shared.Gd.Gd.curuser.Firstname + " " + Jallanix.Shared.Gd.Gd.curuser.Lastname;
+        }
+
         /// <summary>
         /// Rebuilds both spinner adapters from current data, and it can run again later while the
-        /// view exists. pos is the index to preselect and stays 0 when nothing matches. For
-        /// example, with three ubns where the second equals Defubn, pos ends as 1.
+        /// view exists; RefreshUser does so after a user change. pos is the index to preselect and
+        /// stays 0 when nothing matches. For example, with three ubns where the second equals
+        /// Defubn, pos ends as 1. With no ubns the ubn spinner is left with an empty adapter.
         /// </summary>
         public void Init()
         {
@@ -154,9 +189,15 @@
             //UBN LIST
             _lstUbn.Clear();
             
-            // With a null or empty ubn list, the ubn spinner keeps whatever adapter it had, even
-            // though _lstUbn has just been cleared.
-            if (Jallanix.Shared.Gd.Gd.curubnlst != null && Gd.curubnlst.Count > 0)
+            // With a null or empty ubn list, the ubn spinner gets an adapter on the just cleared
+            // _lstUbn, so no ubns of an earlier user stay on show after a refresh.
+            if (Jallanix.Shared.Gd.Gd.curubnlst == null || Gd.curubnlst.Count == 0)
+            {
+                var adapterNone = new ArrayAdapter(Context, Android.Resource.Layout.SimpleSpinnerItem, _lstUbn);
+                adapterNone.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+                _spinubn.Adapter = adapterNone;
+            }
+            else
             {
                 foreach (var ubn in Gd.curubnlst)
                 {
